The shared amount checks for staff pay, IsAmount and IsPositive, only look at currency and sign. A figure far larger than what it is meant to draw down, such as an instalment bigger than its loan, passes them, and a caller who wants a limit has to compare the money by hand. Let callers optionally state the most an amount may be. An amount equal to the limit is accepted, one above it is refused, and a limit in a different currency refuses the amount. A limit of zero is a real limit. Calls that state no limit must answer as they do now.

IsAmount accepts a Money whose currency equals the branch currency and which is not negative. IsPositive asks for the same currency and ScaledUnits above zero. Neither has any notion of a largest acceptable figure, so every non-negative sum in the right currency passes the first, and every positive one passes the second, however large it is.

That matters because several staff pay figures are naturally bounded by another figure. The pay mutation operations check a request's Amount with IsPositive and its Instalment with IsAmount side by side, and the two answers know nothing of each other. Whether an instalment above its loan is caught later on still has to be checked, but at this step nothing relates them. A caller who wants that relation has to write the comparison alone, and remember that scaled units mean something only within one currency.

I want the limit to be an optional last parameter on both existing methods. The final pay, mutation and payslip code all call them with two arguments, and those calls keep compiling and keep their meaning when the parameter defaults to null. A separate limit check that callers combine with the present ones would also work, but then each call site has to remember two checks in place of one, and a forgotten second check looks exactly like a deliberate absence of a limit. One question with one boolean answer also fits the way callers already use these methods inside conditions.

The comparison itself is the same for both methods, so it belongs in one private helper, IsWithin, which each method joins to its own condition with a logical and. The sign rules stay where they are: IsAmount still lets zero through and IsPositive still refuses it. The helper only answers whether the figure is at or below the limit. Because the existing conditions come first, a limit can only turn an acceptance into a refusal and never the reverse.

Take an amount of 50000 scaled units in the branch currency, with 30000 owed in that same currency. Today IsAmount returns true, and the 30000 has no way into the question. With 30000 given as the ceiling, the currency and sign conditions still hold, but 50000 is not at or below 30000, so the answer becomes false. An amount of exactly 30000 returns true, since paying off the whole of what is owed is legitimate. With no ceiling given, 50000 still returns true.

Zero and null have to stay apart. Null means that nobody set a limit, while zero means that nothing may be drawn. With a zero ceiling, IsAmount accepts only a zero sum, and IsPositive accepts nothing at all, because no figure is both above zero and at or below it. Treating zero as unlimited would open the gate exactly when a balance has been used up. A negative ceiling needs no special case: any figure that passes the sign rules is already above it.

A ceiling in another currency is the remaining awkward case. Comparing bare ScaledUnits across currencies would give a confident but meaningless answer, so the helper requires the currencies to match and otherwise refuses. Throwing would be the alternative, but these methods are predicates that answer false for a foreign amount already, and a foreign limit deserves the same treatment. The documentation of the parameters should say so, and the class remarks should make clear that choosing the figure is the caller's business, since these checks have no access to a loan or an advance.

Tests should pin both methods without a ceiling on a negative, a zero and a positive figure and on a foreign currency, so the present answers are held. With a ceiling they should cover one unit below, exactly at and one unit above it, the zero ceiling for each method, and a ceiling in another currency whose number is larger than the amount, which must still be refused. No existing call passes a limit, so taking it up in the loan and instalment checks is a separate decision for those operations.

@@ -10,6 +10,8 @@
 
 /// <summary>The checks every use shares. They run in sequence and the first refusal sets the
 /// answer.</summary>
+/// <remarks>The amount checks know nothing of loans, advances or balances. Where one of those caps
+/// a figure, the caller works out the most it may be and passes that as the ceiling.</remarks>
 [EditionFeature(Feature.Payslips)]
 internal static class PayChecks
 {
@@ -58,12 +60,35 @@
     }
 
     /// <summary>A sum for the whole payslip: same currency as the paying branch, never
-    /// negative.</summary>
-    public static bool IsAmount(Money amount, Currency currency)
-        => amount.Currency == currency && !amount.IsNegative;
+    /// negative. With a ceiling it may reach that figure but not pass it.</summary>
+    /// <param name="amount">The sum as entered.</param>
+    /// <param name="currency">The currency of the paying branch.</param>
+    /// <param name="ceiling">The most the sum may be, or null when nothing caps it. Under a ceiling
+    /// of zero only a zero sum fits. A ceiling in another currency refuses the sum.</param>
+    public static bool IsAmount(Money amount, Currency currency, Money? ceiling = null)
+        => amount.Currency == currency && !amount.IsNegative && IsWithin(amount, ceiling);
 
     /// <summary>A line amount is entered as a positive figure, so a zero or negative line is
-    /// refused.</summary>
-    public static bool IsPositive(Money amount, Currency currency)
-        => amount.Currency == currency && amount.ScaledUnits > 0;
+    /// refused. With a ceiling it may reach that figure but not pass it.</summary>
+    /// <param name="amount">The line amount as entered.</param>
+    /// <param name="currency">The currency of the paying branch.</param>
+    /// <param name="ceiling">The most the line may be, or null when nothing caps it. Under a ceiling
+    /// of zero no line fits. A ceiling in another currency refuses the line.</param>
+    public static bool IsPositive(Money amount, Currency currency, Money? ceiling = null)
+        => amount.Currency == currency && amount.ScaledUnits > 0 && IsWithin(amount, ceiling);
+
+    /// <summary>Whether an amount stays at or below its ceiling. The sign is left to the
+    /// caller.</summary>
+    private static bool IsWithin(Money amount, Money? ceiling)
+    {
+        // Null means nobody set a limit; a limit of zero is a limit like any other.
+        if (ceiling is not { } most)
+        {
+            return true;
+        }
+
+        // Scaled units only compare within one currency, so a ceiling in another one refuses
+        // instead of letting the bare figures decide.
+        return amount.Currency == most.Currency && amount.ScaledUnits <= most.ScaledUnits;
+    }
 }
